The rich edit box sends its text back through its action every time it loses focus, even when the user only tabbed or clicked through it and changed nothing. Each pass through an options page writes every untouched value back into the business object. That can mark settings as changed or re-trigger whatever the action does on invoke. The box should pass its text on only when it actually differs from what it held as focus arrived. One case must still work: when the control's action is replaced, the new action must still receive the text on the next focus loss.

Today the control has exactly one path back into the business object. OnLeave calls base.OnLeave and then action.Invoke(this.Text) with no condition. The comment above that call says edits are passed on only when focus leaves. That is true, but nothing checks whether there is an edit at all. Every Leave is treated as a commit, so tabbing past the box or clicking into it and out again invokes the action with the same string it already had.

The control is used on options pages. OptionsGroup builds it through InitializeRichEdit, and OptionsPage holds one as autoSuggestDelayText. Those pages are exactly where a user moves focus around without touching most fields. Each of those moves probably reaches whatever setter or dirty tracking sits behind the action's Invoke. The cause is simply that the control keeps no record of what the text was before the user got to it.

I want a baseline. The natural moment to take it is when focus arrives. WinForms raises Enter before Leave for the same control, so I override OnEnter, call the base, and store this.Text in a new private field, committedText.

OnLeave then compares the current text against that baseline and invokes the action only when they differ. After the check it stores the current text as the new baseline, whether or not it invoked. The field starts out null. A null baseline counts as "unknown" and forces the push, so a Leave that arrives without a recorded Enter still behaves as it does today.

I take the baseline in OnEnter rather than OnGotFocus. OnGotFocus already pushes help text and fires on every focus change, including when the window is re-activated. Enter and Leave are the paired, control-level notifications that OnLeave already relies on. I also take the baseline on every Enter rather than only once. If the caller sets Text programmatically while the box is unfocused, for example to reload a value, the next Enter picks that up, and only user changes made from that point count.

I considered TextBoxBase.Modified instead of comparing strings. It is set by user input, but it stays true when the user types something and then deletes it again, so a round trip back to the original text would still be pushed. It can also be reset by assigning Text, which depends on how the callers load values. A plain comparison of the stored string against this.Text says directly what I want to know: is the value different from what it was. I use String.Equals on the two strings, which is an ordinal comparison. RichTextBox.Text returns an empty string rather than null, so null only ever means "no baseline yet".

There is one thing the current unconditional push gives for free that a comparison would lose. The Action property has a public setter. If someone replaces the action, the old code hands the text to the new action on the very next Leave. With only a baseline comparison, the new action would never receive the text unless the user also edited it. To keep that working, the setter raises a private flag, actionNeedsText, whenever the assigned action is a different instance from the current one. OnLeave treats the flag like a change and clears it after the push. Assigning the same action again leaves the flag alone, so it does not cause a spurious invoke.

I put the decision in one small private property, HasUncommittedText. It returns true when the flag is set or the baseline is null, and otherwise returns whether the baseline differs from the current text. OnLeave reads as a single condition and the rule lives in one place. The property is private, and so are the two fields. Nothing other code uses changes: the constructor signature, the Action getter and setter types, DetermineState and SelfText all stay as they are. I update the comment in OnLeave so it states the new condition instead of implying that every focus loss is a commit.

Two examples. Suppose the caller loads "250" into autoSuggestDelayText and the user tabs in and straight out. Today Enter does nothing and Leave calls Invoke("250"). With the change, Enter records "250", Leave finds the text still "250", and no invoke happens. Suppose instead the user types it to "300". Both versions call Invoke("300"). Afterwards the baseline is "300", so a second pass without typing makes no further call.

Some edge cases. If the user changes "250" to "25" and back to "250" before leaving, nothing is pushed, which is correct because the business object never saw "25". If the business object rejects or normalises a value inside Invoke and the caller does not write the result back into Text, the box keeps showing the user's string. That case is probably already handled by the callers reloading text, and it does not depend on this change. The baseline being updated after every Leave matters only until the next Enter, which replaces it anyway. Setting it also after a skipped push keeps the field consistent with what the action last saw.

Tests should cover four things. Entering and leaving without typing does not call Invoke. A changed value calls Invoke exactly once with the new text. Changing the text and restoring it calls nothing. Assigning a different action forces exactly one Invoke on the next Leave even with unchanged text, while reassigning the same action does not. A fifth check would set Text programmatically while unfocused and confirm that a following enter-and-leave makes no call.

@@ -15,6 +15,18 @@
 
 		private BaseAction action;
 
+		/// <summary>
+		/// The text the control held when it last took focus or last left it.
+		/// Null while no such baseline has been recorded.
+		/// </summary>
+		private string committedText;
+
+		/// <summary>
+		/// Set when the action has been replaced and the new action has not yet
+		/// been given the control's text.
+		/// </summary>
+		private bool actionNeedsText;
+
 		public static string SelfText 
 		{
 			get 
@@ -29,7 +41,30 @@
 		public BaseAction Action
 		{
 			get {return action;}
-			set {action = value;}
+			set 
+			{
+				if (action != value)
+				{
+					// A different action has never received this text, so the next
+					// focus loss must pass it on even if the user changed nothing.
+					actionNeedsText = true;
+				}
+				action = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current text still has to be passed through the action:
+		/// either it differs from the text held when focus arrived, or the action
+		/// was replaced and has not received it yet.
+		/// </summary>
+		private bool HasUncommittedText
+		{
+			get
+			{
+				if (actionNeedsText || committedText == null) return true;
+				return !String.Equals(committedText, this.Text);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// Remembers the text held as the control is entered, so that leaving it
+		/// can tell whether the user actually changed anything.
+		/// </summary>
+		/// <param name="e">The event information.</param>
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+
+			committedText = this.Text;
+		}
+
+		/// <summary>
 		/// Propagates the text back into the underlying business object.
 		/// </summary>
 		/// <param name="e">The event information.</param>
@@ -103,9 +150,16 @@
 		{
 			base.OnLeave(e);
 			
-			// The edited text goes back through the action only when focus leaves, so an edit is
-			// not passed on until the user moves away.
-			action.Invoke(this.Text);
+			// The edited text goes back through the action only when focus leaves, and only when
+			// it differs from the text held as focus arrived (or the action was replaced), so
+			// passing through the box without editing does not write its value back.
+			if (HasUncommittedText)
+			{
+				action.Invoke(this.Text);
+			}
+
+			committedText = this.Text;
+			actionNeedsText = false;
 		}
 
 		#region Component Designer generated code
